The server list from the config document gives each test server, and the client, a position as lat/lon text. Nothing turns those strings into a usable position, so there is no way to ask which configured server is closest to the caller. Every place that wants a sensible default server has to parse coordinates and work out distances itself, or just take the first entry. The config types should be able to pick the server nearest to the client's IP location. Servers with a missing or malformed position should be skipped, and the result should be "none" when the client's own position is unknown.

Today the config types are plain carriers for XmlSerializer. `settingsClient` and `settingsServersServer` both hold `lat` and `lon` as strings, straight from the attributes. `settingsServers` holds nothing but the `server` array. The only behaviour in the file is the id-based `Equals`/`GetHashCode` on a server. Anything that needs a numeric position has to parse those strings itself, and so does anything that needs the distance between the caller and a server. The config retriever probably copies the first server's coordinates, or the client's, into a fallback entry as strings, and the test runner just iterates the array. Neither of them ranks the servers.

Choosing the nearest server is work that belongs to these types. The data arrives together in one document. The client element is the caller's IP location as the config server sees it, and each server element carries its own location. Putting the selection next to the data means every caller gets the same rules for bad coordinates and ties. Otherwise each caller would invent its own.

I want the parsing to sit in exactly one place, because there are two sets of coordinates with identical rules. I'll add a small internal static helper at the bottom of the namespace that does two things. It parses a lat/lon pair with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. It also computes a haversine great-circle distance with a mean earth radius of 6371 km. It stays internal so it widens nothing that other assemblies see. XmlSerializer never touches it, because no serialized field refers to it. The invariant culture matters. The document is machine-written with a dot as the decimal separator, and parsing under the user's culture would misread "52.52" on a machine whose culture uses a comma. That needs a new `using System.Globalization;` at the top.

I considered leaving the parsing to callers and adding only a distance function that takes doubles. That would push the culture and validation questions back to every caller, which is exactly the awkwardness I want gone. I also considered properties that return parsed doubles. Public properties with getters and setters would be picked up by XmlSerializer as attributes or elements unless they are marked to be ignored. A getter-only property would throw or fall back to a silent default on bad input. Methods in the Try pattern avoid both problems and never alter the serialized shape.

On the client, I add one method that reports the parsed position and returns false when either value is missing or unusable. On the server, I add a method that takes a reference point and returns the distance in kilometres through an out parameter. It returns false when the server's own coordinates do not parse. On `settingsServers`, I add the selection itself. It takes the client, gives up and returns null when the array is null, the client is null, or the client's position is unusable. Otherwise it walks the array, skips null entries and servers without a usable position, and keeps the one with the smallest distance. The comparison is a strict less-than, so on a tie the earlier server in the document wins. That keeps the config's own ordering as the tie-breaker, which is the least surprising choice.

Validation in the helper is deliberately strict. Both parses always run, joined with a non-short-circuit `&` so that both out parameters are definitely assigned. The pair is then accepted only if latitude lies within -90..90 and longitude within -180..180. That range check also removes "NaN" and "Infinity". The invariant culture accepts both strings as doubles, but every comparison against NaN is false and infinity is out of range. A null or empty attribute fails `Double.TryParse`, so a server element that simply lacks `lat` drops out of the ranking instead of being treated as 0,0 in the Gulf of Guinea.

Here is an example. The client has lat "52.52" and lon "13.40". Server A has "48.14" and "11.58"; server B has "52.37" and "4.90". Under the present code, a caller that wants a default has nothing to compare and ends up with whatever comes first in the array. With the change, A is about 500 km away and B about 580 km, so the selection returns A whatever their order. If B instead had lat "52,37", the invariant parse would reject it. B would be skipped and A still returned. If the client's lat were empty, the selection would return null straight away, without looking at any server.

Haversine on a sphere is accurate to well under one percent. That is plenty for ranking test servers. An ellipsoidal formula would add complexity for no visible gain. The `Math.Min(1.0, …)` around the square root guards against `Asin` receiving a value just above 1 through rounding for near-antipodal points. Without it, `Asin` would return NaN, and that server could never be chosen.

Nothing existing changes behaviour. The serialized fields, the `XmlRoot`/`XmlElement`/`XmlAttribute` mapping, the id-based equality and the hash code all stay as they are. The new members are methods, so the document format is untouched. The code that copies `lat`/`lon` strings, compares favourites with `Equals`, or builds `settingsServersServer` instances in converters and tests compiles and works as before. The selection returns a server from the array itself, not a copy, so a caller can pass it straight to `SetSelectedServer` and equality with a stored favourite holds.

Tests should pin down several cases. The nearest server is chosen regardless of array order. A tie goes to the first entry. Servers with missing, malformed, comma-decimal or out-of-range coordinates are skipped. A null server array, a null client and a client without a usable position all give null. An array where no server has a usable position also gives null. A distance check between two known points, within a kilometre or so, would catch a degrees/radians slip in the helper. A test that sets a comma-decimal current culture before parsing "52.52" would confirm the invariant culture is really used.

I am not wiring the selection into the retriever or the selection UI. Those callers can adopt it separately, and this type should only offer the capability.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalvevan.Server.Config.Generated
@@ -28,6 +29,15 @@
         [XmlAttribute] public string lon;
         [XmlAttribute] public string isp;
         [XmlAttribute] public string ispId;
+
+        /// <summary>
+        /// Parses lat and lon as invariant-culture degrees. Returns false when either is missing,
+        /// malformed or out of range.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            return GeoLocation.TryParse(lat, lon, out latitude, out longitude);
+        }
     }
 
     public class settingsConfig
@@ -68,6 +78,37 @@
     public class settingsServers
     {
         [XmlElement("server")] public settingsServersServer[] server;
+
+        /// <summary>
+        /// Returns the server nearest to the client's IP location, or null when there are no servers
+        /// or the client's location is unknown. Servers without a usable location are skipped; on a
+        /// tie the earlier server in the list wins.
+        /// </summary>
+        public settingsServersServer FindClosest(settingsClient client)
+        {
+            double clientLat, clientLon;
+            if (server == null || client == null || !client.TryGetLocation(out clientLat, out clientLon))
+            {
+                return null;
+            }
+
+            settingsServersServer closest = null;
+            double closestDistance = Double.MaxValue;
+            foreach (settingsServersServer candidate in server)
+            {
+                double distance;
+                if (candidate == null || !candidate.TryGetDistanceKm(clientLat, clientLon, out distance))
+                {
+                    continue;
+                }
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 
     /// <summary>
@@ -94,6 +135,22 @@
         {
             return id == null ? 0 : id.GetHashCode();
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this server. Returns false
+        /// when this server's lat or lon is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetDistanceKm(double latitude, double longitude, out double distanceKm)
+        {
+            double serverLat, serverLon;
+            if (!GeoLocation.TryParse(lat, lon, out serverLat, out serverLon))
+            {
+                distanceKm = 0;
+                return false;
+            }
+            distanceKm = GeoLocation.DistanceKm(latitude, longitude, serverLat, serverLon);
+            return true;
+        }
     }
 
     public class settingsTraceroute
@@ -108,4 +165,35 @@
     {
         [XmlAttribute] public string url;
     }
+
+    /// <summary>
+    /// Coordinate parsing and distance for the lat/lon attributes, which arrive as strings.
+    /// </summary>
+    internal static class GeoLocation
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        public static bool TryParse(string lat, string lon, out double latitude, out double longitude)
+        {
+            bool parsed = Double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                & Double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            return parsed
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        public static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
